Preferences publish the longest and shortest text appear and auto-mode wait times, but nothing to turn a slider ratio into seconds. Callers repeat that arithmetic and ignore the minimum. Offer both conversions here, never leaving the published range, without changing existing constants or defaults.

The class gives the text timing limits as bare numbers: MAX_TEXT_APPEAR_SECOND is 0.5 and MIN_TEXT_APPEAR_SECOND is 0, while the auto-mode wait runs from 0 to 5. What it does not give is the rule that links a ratio to those limits. The two rules also run in opposite directions, since a higher speed means a shorter appear time and a higher wait ratio means a longer wait. MySettings already works this out for itself, as the appear maximum times one minus the speed ratio and the wait maximum times the wait ratio. Neither expression uses a minimum, so raising one would have no effect there.

I want each rule to sit right beside the pair of limits it interprets, as a public static method that takes a ratio. Static fits because the limits are constants and a settings screen may want to preview a slider position that has not been stored. Another option would be to read the stored ratio inside an instance method, but that ties the conversion to one preferences object and rules out the preview. I keep the form minimum plus range times fraction, with one minus the ratio for speed, so with a minimum of 0 it is the same calculation callers do today.

A speed ratio of 0.86 gives about 0.07 seconds by the callers' expression and by the new method, which agrees with INIT_TEXT_APPEAR_SECOND. A wait ratio of 0.06 gives about 0.3 both ways, agreeing with INIT_TEXT_WAIT_SECOND_ON_AUTOMODE. The difference shows outside 0 to 1: a speed ratio of 1.2 comes out at about -0.1 seconds by the plain expression, and 0 from the method. A wait ratio of 1.2 comes out at about 6 seconds, and 5 from the method. I clamp the ratio rather than throw, because a slightly overshot slider should still yield a usable time.

The constants keep their names and values, so MySettings compiles and behaves as before; moving it over to these methods can follow separately. Tests should pin both ends of each conversion, especially that speed 0 gives the maximum while wait 0 gives the minimum, plus one middle value and one ratio beyond each end. The middle values need a small float tolerance.

@@ -45,6 +45,16 @@
 
         public const float MIN_TEXT_APPEAR_SECOND = 0f;
 
+        /// <summary>
+        /// Text appear time for a speed ratio: 0 gives the maximum above and 1 the minimum. A ratio
+        /// outside 0 to 1 counts as the nearer end.
+        /// </summary>
+        public static float TextSpeedRatioToSecond(float speedRatio)
+        {
+            float ratio = System.Math.Max(0f, System.Math.Min(1f, speedRatio));
+            return MIN_TEXT_APPEAR_SECOND + (MAX_TEXT_APPEAR_SECOND - MIN_TEXT_APPEAR_SECOND) * (1f - ratio);
+        }
+
         public const float INIT_TEXT_APPEAR_SECOND = 0.07f;
 
         /// <summary>
@@ -55,6 +65,16 @@
         public const float MAX_TEXT_WAIT_SECOND_ON_AUTOMODE = 5f;
 
         public const float MIN_TEXT_WAIT_SECOND_ON_AUTOMODE = 0f;
+
+        /// <summary>
+        /// Auto-mode wait for a wait ratio: unlike the speed ratio, 0 gives the minimum and 1 the
+        /// maximum. A ratio outside 0 to 1 counts as the nearer end.
+        /// </summary>
+        public static float TextWaitRatioToSecondOnAutomode(float waitRatio)
+        {
+            float ratio = System.Math.Max(0f, System.Math.Min(1f, waitRatio));
+            return MIN_TEXT_WAIT_SECOND_ON_AUTOMODE + (MAX_TEXT_WAIT_SECOND_ON_AUTOMODE - MIN_TEXT_WAIT_SECOND_ON_AUTOMODE) * ratio;
+        }
 
         public const float INIT_TEXT_WAIT_SECOND_ON_AUTOMODE = 0.3f;
 
